A DamageFlash captures its renderers and their materials only once, in Start, and reuses that snapshot for every later flash. Material changes made to a child renderer after Start (skins, pickups, swapped parts) are undone as soon as a flash ends, because the stale originals are put back. Renderers added under the object later are never flashed, and a child renderer destroyed mid-flash makes restoring fail. Each flash should act on the hierarchy as it is when that flash begins, and restore exactly what was showing then.

Today Start takes one snapshot. It gathers `_renderers` with `GetComponentsInChildren<Renderer>(true)` and stores each renderer's `sharedMaterials` in `_sharedMaterials` through `ToDictionary`. Then `UpdateFlashMaterials` builds a matching array for every entry in a fresh `_flashMaterials` dictionary. The comment in Start already admits the consequence: StopFlash puts back exactly those arrays, so any change made to a renderer's materials after Start is overwritten when a flash ends. StartFlash only rebuilds when `_prevMaterial != _damageMaterial`, which means the damage material changed. It never rebuilds because the renderers changed. So the whole component works from a picture of the hierarchy taken in the first frame.

Here is a concrete case. A child renderer shows `[M]` at Start. Later some gameplay script assigns `[N]`. On the next Flash, StartFlash assigns the flash array built from `M`, so the flash even carries M's texture. When the countdown runs out, StopFlash writes `[M]` back and the `N` the game chose is gone. In the second case, a child spawned under the object after Start is simply not in `_sharedMaterials`. The loop in StartFlash never touches it and it never flashes. In the third case, a child destroyed while a flash is showing is still a key in `_sharedMaterials`. Assigning `sharedMaterials` on it in StopFlash would throw, and `SendStartTime` would fail in the same way when it walks `_renderers`.

The fix I want is to capture the renderers again every time a flash starts. That is the one moment when the renderers are guaranteed not to show this component's own flash materials, because `_rendering` is false. Whatever is captured then is what StopFlash restores, so a flash always returns the renderer to the state it had just before the flash. With that, the `[N]` example restores `[N]`, and the spawned child gets flashed like any other.

I also considered making users call a public "refresh" method after they change materials. That pushes knowledge of this component's internals onto every script that swaps a material, and nothing warns them when they forget. Refreshing every frame in Update would be wasteful and would also run while the flash materials are on the renderers. Capturing at the start of each flash costs one `GetComponentsInChildren` call and one copy of each material array per flash. That is negligible next to the flash itself.

Rebuilding every flash array on every flash would throw away work the per-component dictionary already holds. The static cache would keep it from creating new materials, but each slot still costs a lookup and a `mainTexture` assignment. So the new capture step compares each renderer's current array with the one captured last time, using `SequenceEqual`. When the arrays match and a flash array already exists, that flash array is carried over. Otherwise the renderer goes on a list of stale renderers. Renderers that no longer exist are not returned by `GetComponentsInChildren`, so they drop out of both rebuilt dictionaries on their own.

To rebuild only part of the set, `UpdateFlashMaterials` needs to take the renderers it should work on. I keep the parameterless version as a thin call that passes all captured keys, so Start and the damage-material-changed path behave as before. The overload iterates the given renderers and looks up each one's originals in `_sharedMaterials`. This keeps the long per-slot body exactly as it is. It also no longer creates `_flashMaterials` itself, because the capture step now owns both dictionaries. It still sets `_prevMaterial = _damageMaterial` at the end. That stays correct for a partial rebuild, because a partial rebuild only happens when the two are already equal.

The decision in StartFlash becomes: capture, then do a full rebuild if the damage material changed, otherwise rebuild only the stale renderers. One subtle case is a stale `_prevMaterial`. If the damage material was cleared and later set back to the same value, an earlier capture could have run while `_damageMaterial` was null and built nothing. Tying the partial rebuild to "renderers that have no flash array" instead of "renderers whose materials changed" covers that case. Any renderer without an array is stale by definition, so every key used in the assignment loop has an entry.

There is one more edge case. If another DamageFlash higher or lower in the hierarchy is flashing the same renderer at the moment this one starts, the renderer holds that component's flash clones. Capturing them as originals would make this component restore clones, and it would build clones of clones. All flash clones live in the static `_flashMaterialCache`. So when a renderer that was captured before currently holds any cached clone, I keep the earlier originals for it. A null slot must not match, because Unity's equality treats a destroyed cached clone as equal to null. For that reason the check rejects null first. For a renderer seen for the first time there are no earlier originals to fall back on, so it is captured as is, the same as today.

Start keeps building its own full state. It creates the property block, captures, and does a full rebuild. StartFlash still handles being called before Start has run. It creates `_block` if needed and then captures, which replaces the old `if (_sharedMaterials == null) Start()` fallback. The path that reruns Start for an editor test probably still works unchanged. It restores first and clears the flash arrays, so the capture finds no existing arrays and everything is rebuilt.

For destroyed renderers, StopFlash skips keys that compare equal to null, and `SendStartTime` skips null entries in `_renderers`. This is not a blanket guard. Once the hierarchy is expected to change between and during flashes, a child disappearing mid-flash is a normal event. Restoring the surviving renderers is the right outcome in that case. The disable and destroy paths probably go through StopFlash too, so they benefit as well when children are torn down first.

Callers see no API change. `Flash()`, `Flash(0.5f)` and `SetMaterial(material)` keep their signatures and timing. `SetMaterial` followed by `Flash`, as the random blink examples do, still leads to a full rebuild at the next StartFlash because `_prevMaterial` differs. The only observable differences are the intended ones. Materials set between flashes survive, new children flash, and destroyed children no longer break restoring.

The class header comment describes Start as the single capture point, so I update it to say the capture repeats at the start of each flash and that only new or changed renderers get rebuilt. The comment in Start about overwritten changes also becomes false, and I replace it with one that points to the per-flash capture. The doc comment on `SetMaterial` still holds as written.

A test should assign a new material array to a child between two flashes and check that, after the second flash ends, the child shows the new array. It should also check that the second flash used a clone whose main texture comes from the new material. A second test should add a child renderer after Start and check that the next flash puts flash materials on it. A third should destroy a child while flashing and check that the countdown ends without an exception and the other children are restored. Finally, a test with a nested DamageFlash flashing first should check that the inner component restores the real originals and not the outer component's clones.

@@ -1,9 +1,11 @@
 /*
  * Temporarily swaps the materials on this object's renderers and its children's renderers,
  * inactive ones included, for flash materials built from a chosen damage material, then restores
- * the originals when a countdown runs out. Start captures the renderers and their original shared
- * material arrays, then builds a matching flash array for each renderer. Flash only extends the
- * countdown, and Update starts or stops the swap depending on whether time remains. Flash
+ * the originals when a countdown runs out. Start, and again each flash as it begins, captures the
+ * renderers and their current shared material arrays, so renderers added or given new materials
+ * in between are flashed and restored as they are now; flash arrays are rebuilt only for renderers
+ * that are new or whose array changed. Flash only extends the countdown, and Update starts or
+ * stops the swap depending on whether time remains. Flash
  * materials are cached statically per original and damage material pair, so components that use
  * the same pair share one clone.
  */
@@ -52,11 +54,9 @@
         {
             _block = new MaterialPropertyBlock();
             
-            _renderers = GetComponentsInChildren<Renderer>(true);
-
-            // StopFlash restores exactly these arrays, so material changes made to a renderer
-            // after this point are overwritten when a flash ends.
-            _sharedMaterials = _renderers.ToDictionary(r => r, r => r.sharedMaterials);            
+            // StartFlash captures again before every flash, so material changes made to a
+            // renderer after this point are kept rather than overwritten when a flash ends.
+            CaptureRenderers();
             
             UpdateFlashMaterials();
         }
@@ -73,15 +73,64 @@
             _damageMaterial = material;
         }
 
+        /// <summary>
+        /// Gathers the renderers again and records the materials they show now as the originals.
+        /// Flash arrays are kept for renderers whose materials are unchanged; the returned
+        /// renderers have none and still need one built.
+        /// </summary>
+        private List<Renderer> CaptureRenderers()
+        {
+            _renderers = GetComponentsInChildren<Renderer>(true);
+
+            var sharedMaterials = new Dictionary<Renderer, Material[]>();
+            var flashMaterials = new Dictionary<Renderer, Material[]>();
+            var stale = new List<Renderer>();
+
+            foreach (var renderer in _renderers)
+            {
+                var current = renderer.sharedMaterials;
+                Material[] previous = null;
+                var known = _sharedMaterials != null && _sharedMaterials.TryGetValue(renderer, out previous);
+
+                // Flash clones on a renderer mean another DamageFlash in the hierarchy is flashing
+                // it right now, so the originals captured before are kept.
+                if (known && current.Any(IsFlashMaterial))
+                    current = previous;
+
+                sharedMaterials[renderer] = current;
+
+                if (known && _flashMaterials != null && _flashMaterials.TryGetValue(renderer, out var flash)
+                    && previous.SequenceEqual(current))
+                    flashMaterials[renderer] = flash;
+                else
+                    stale.Add(renderer);
+            }
+
+            // Renderers destroyed since the last capture are no longer returned, so they drop out
+            // here.
+            _sharedMaterials = sharedMaterials;
+            _flashMaterials = flashMaterials;
+            return stale;
+        }
+
+        private static bool IsFlashMaterial(Material material)
+        {
+            return material != null && _flashMaterialCache.ContainsValue(material);
+        }
+
         private void UpdateFlashMaterials()
         {
+            UpdateFlashMaterials(_sharedMaterials.Keys);
+        }
+
+        private void UpdateFlashMaterials(IEnumerable<Renderer> renderers)
+        {
             if (_damageMaterial == null)
                 return;
-            
-            _flashMaterials = new Dictionary<Renderer, Material[]>();
-
-            foreach (var (renderer, materials) in _sharedMaterials)
-            {
+
+            foreach (var renderer in renderers)
+            {
+                var materials = _sharedMaterials[renderer];
                 var len = materials.Length;
                 var flashMaterials = new Material[len];
                 for (var i = 0; i < len; i++)
@@ -193,6 +242,10 @@
             
             foreach (var r in _renderers)
             {
+                // A renderer destroyed since the last capture has no block to update.
+                if (r == null)
+                    continue;
+
                 // Reading the block first keeps other per-renderer properties already set.
                 r.GetPropertyBlock(_block);
                 _block.SetFloat("_StartTime", Time.timeSinceLevelLoad);
@@ -230,11 +283,17 @@
         {
             if (_damageMaterial == null)
                 return;
-            // Builds the captured state if Start has not run yet.
-            if (_sharedMaterials == null)
-                Start();
+            // Start has not run yet when a flash begins before the first frame.
+            if (_block == null)
+                _block = new MaterialPropertyBlock();
+
+            // Capturing at every flash picks up renderers added or removed and materials changed
+            // since the last flash, so StopFlash restores what the renderers show now.
+            var stale = CaptureRenderers();
             if (_prevMaterial != _damageMaterial)
                 UpdateFlashMaterials();
+            else
+                UpdateFlashMaterials(stale);
 
             foreach (var renderer in _sharedMaterials)
                 renderer.Key.sharedMaterials = _flashMaterials[renderer.Key];
@@ -251,7 +310,13 @@
                 return;
             
             foreach (var renderer in _sharedMaterials)
+            {
+                // A renderer destroyed while the flash was showing has nothing left to restore.
+                if (renderer.Key == null)
+                    continue;
+
                 renderer.Key.sharedMaterials = renderer.Value;
+            }
 
             _rendering = false;
         }
